The choice lists this factory supplies cannot be fully trusted. A tool rated below 150 degrees is still offered every temperature up to 150, so a user can plan a run hotter than the tool allows. Some product and battery name lists are handed out as the very arrays held internally, so a caller that alters one alters what later callers get.

Temperatures should stop at the tool's rating and include it, with today's 20 to 150 range kept when no rating is known. Every list should belong to its caller. The fixed choices should be easy to read and maintain in one place. Everything else offered stays as is.

The factory's main job, beyond building batteries and tools, is to say what a user may pick. I look at each list it supplies and ask whether the answer is right and whether the caller can safely keep it. Two things fail that check, and the way the lists are written makes both easy to miss.

The first is GetDefinedTemperatures. It adds 20, 50, 70, 90, 110, 130 and 150 without looking at pMaxTemperature at all. Only 177, 185 and 200 are conditional, and after them the maximum is appended if it exceeds the last entry. The summary admits that a maximum below 150 trims nothing. So the parameter called a maximum works as one only from 150 upwards.

With 125 as input, the present lines give 20, 50, 70, 90, 110, 130, 150. Two of those entries are above the rating, and 125 itself is missing, because 150 is not less than 125 and the final append never happens. The list therefore offers what the tool cannot do and omits the highest value it can. With the new lines, 125 gives 20, 50, 70, 90, 110, 125.

The rule I want is one rule for the whole range: take every standard temperature not above the limit, then append the limit if the list does not already end there. That is what the present code does from 150 up, so results there must not move. An input of 180 gives 20 through 150, then 177 and 180, under both the old and the new lines. An input of 150 ends at 150 in both, and 250 passes through 200 and ends at 250 in both.

Zero needs care. GetToolMaxTemperatureFromName returns 0 when the product is unknown, and that number is probably passed straight on to GetDefinedTemperatures. A literal reading of the new rule would turn 0 into a list holding only 0, where today the answer is 20 through 150. A missing rating is not a rating of zero degrees, so I treat any value of zero or less as unrated and use 150 as the limit. That reproduces today's list exactly for those inputs. I also leave a comment at the return 0, since the two methods now depend on that shared meaning.

The other small case is a positive maximum below 20. No standard temperature qualifies, so the list is empty when the code reaches the append step, and reading its last element would throw. Checking the count first avoids that, and a maximum of 15 gives a list with just 15. Such a tool is unlikely, but the method accepts any int and should answer sensibly.

The second failure is ownership. GetDefinedProducts with an empty battery name returns mDefinedProducts itself, and its own comment warns that a caller's changes show up in later calls. That array is also the list compatibility filtering walks. If a form overwrites the first element with a caption such as "All", the next unfiltered call returns "All" as a product, and the filter then asks for a tool by that name. The overload of GetDefinedBatteries that takes a product has the same shape: it returns lTool.Batteries directly, which is probably the array the tool keeps.

I could leave the warning comment and rely on callers to behave, but they cannot tell which lists are safe: the filtered product list is a fresh array while the unfiltered one is not, from the same method. A read-only wrapper would change the return type and break whoever expects String[]. Copying keeps the signature, the contents and the order, and for a list of names the cost is trivial. The copying helper passes null through, so if a tool has no battery array the caller still gets null as now, not a new exception.

The fixed choices are the third part. GetDefinedSampleRates fills an array slot by slot with an index, and the sizes 11 and 9 have to agree with the number of assignments below. Adding one rate means changing two sizes and inserting an assignment and an increment, and forgetting a size overruns the array at run time. Declaring two tables, the fine rates and the standard ones, and sizing the result from their lengths removes that trap. High sampling still gives 0.01, 0.1, then 1 through 90, eleven entries in all, and otherwise the nine from 1 to 90.

The temperatures become a table as well, holding all ten values from 20 to 200 in ascending order. The order matters, because the append step compares the limit with the last entry taken, so the comment on the table says so. The value 150 gets a name, since it now means something specific: where the list stops when no rating is known. I build a new int array on each call and never return a table itself, or I would recreate the sharing problem I am fixing.

The remaining percentages are correct today, but they are derived the awkward way round: a length of 20 is chosen and the step comes out of an integer division, which truncates for a length that does not divide 100. Naming the step as 5 and deriving the length is more direct. The first entry is 100 less nothing, the last is 100 less 19 times 5, which is 5, and 0 still never appears. The comment on the constant notes that it must divide 100.

Two methods also copy an ArrayList into a String[] with a hand-written loop. GetDefinedBatteries without arguments goes further and collects battery objects, only to cast each one back to clAbstractBattery to read its name. Collecting names straight away and sharing one conversion makes both methods shorter with the same contents and order. I stay with ArrayList rather than moving to generic lists, because the file uses it throughout and ToArray with a type does what is needed here.

What callers will notice is limited to two things. Tools with a rating from 1 to 149 get a shorter or different temperature list, and edits to a returned name array no longer reach anyone else. It still has to be checked whether any screen preselects a temperature by a fixed position or restores a saved 130 or 150 for a lower-rated tool, since that entry may no longer be in the list. That is the intended outcome, but the screen has to cope with it.

Tests should pin temperatures at 0, 15, 20, 125, 150, 160, 177, 180 and 250, which covers the unrated case, the empty start, exact matches and the append on both sides of 150. For ownership, a test should overwrite an element of the unfiltered product list and of a product's battery list, ask again, and expect the untouched names. The sample rates for both flags and the twenty percentages should be compared in full, because they must not change at all.

@@ -3,7 +3,9 @@
  * products, batteries, sample rates, temperatures and remaining percentages. The product name list
  * is read once from the tools file reader, when the instance is first created, and is kept in a
  * static field. Compatibility filtering walks that list and asks each tool whether it accepts a
- * battery name. Batteries are built fresh from their name on every call.
+ * battery name. Batteries are built fresh from their name on every call. The fixed choices stand in
+ * the tables at the top of the class, and every list handed out is a new one that belongs to the
+ * caller.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,35 @@
         /// </summary>
         private static String[]  mDefinedProducts;
         private static clSystemFactory  mUniqueInstance = null;
+
+        /// <summary>
+        /// Sample rates offered only for tools capable of high sampling, ahead of the standard
+        /// ones.
+        /// </summary>
+        private static readonly String[] mFineSampleRates = new String[] { "0.01", "0.1" };
+
+        /// <summary>
+        /// Sample rates offered for every tool.
+        /// </summary>
+        private static readonly String[] mStandardSampleRates = new String[]
+            { "1", "2", "5", "10", "20", "30", "45", "60", "90" };
+
+        /// <summary>
+        /// Must stay in ascending order: GetDefinedTemperatures compares the maximum with the last
+        /// entry it has taken from here.
+        /// </summary>
+        private static readonly int[] mStandardTemperatures = new int[]
+            { 20, 50, 70, 90, 110, 130, 150, 177, 185, 200 };
+
+        /// <summary>
+        /// Where the temperature list stops when the tool's rating is not known.
+        /// </summary>
+        private const int cUnratedMaxTemperature = 150;
+
+        /// <summary>
+        /// Distance between two remaining percentages. It must divide 100.
+        /// </summary>
+        private const int cRemainingPercentageStep = 5;
         
         private clSystemFactory()
         {
@@ -72,20 +103,12 @@
 
         public String[] GetDefinedProducts(String pBatteryName)
         {
-            // With no battery there is no filtering, and the shared array itself is returned.
-            // Changes a caller makes to it therefore show up in later calls.
+            // With no battery there is no filtering, and every defined product is offered.
             if (pBatteryName == string.Empty)
-                return mDefinedProducts;
+                return CopyNames(mDefinedProducts);
 
             clBattery lBattery = CreateBatteryFromName(pBatteryName);
-            ArrayList lProducts=GetProductsFromBattery(lBattery);
-            // Copies the untyped list into a string array, keeping its order.
-            String[] lReturnedProducts=new String[lProducts.Count];
-            for (int i=0; i<lReturnedProducts.Length; i++)
-            {
-               lReturnedProducts[i] = (String)lProducts[i];
-            }
-            return lReturnedProducts;
+            return ToNameArray(GetProductsFromBattery(lBattery));
         }
 
         public String[] GetDefinedBatteries(String pProductName)
@@ -95,13 +118,14 @@
             if (lTool == null)
                 return new String[0];
             else
-                return lTool.Batteries;
+                return CopyNames(lTool.Batteries);
         }
 
         public int GetToolMaxTemperatureFromName(String pProductName)
         {
             TordaVik.ToolsFileReader.clTool lTool = clToolsFileReader.GetInstance().GetToolByName(pProductName);
             if (lTool == null)
+                // GetDefinedTemperatures reads 0 as "no rating known".
                 return 0;
             else
                 return lTool.MaxTemperature;
@@ -123,110 +147,85 @@
         public String[] GetDefinedBatteries()
         {
             ArrayList lBatteriesArray=clBatteryDataFileReader.GetInstance().GetV4Batteries();
-            ArrayList lAcceptableBatteriesArray=new ArrayList();
+            ArrayList lAcceptableNames=new ArrayList();
             foreach (clAbstractBattery lBattery in lBatteriesArray)
             {
                 clBattery lFactoredBattery = new clBattery(lBattery.Name);
                 if (GetProductsFromBattery(lFactoredBattery).Count > 0)
-                    lAcceptableBatteriesArray.Add(lBattery);
-            }
-            String[] lReturnedBatteries=new String[lAcceptableBatteriesArray.Count];
-            for (int i = 0; i < lReturnedBatteries.Length; i++)
-            {
-                lReturnedBatteries[i]=   (lAcceptableBatteriesArray[i] as clAbstractBattery).Name;
-            }
-            return lReturnedBatteries;
+                    lAcceptableNames.Add(lBattery.Name);
+            }
+            return ToNameArray(lAcceptableNames);
         }
 
         public String[] GetDefinedSampleRates(bool pIsHighSamplingDefined)
         {
           
-            // High sampling gives 11 slots with 0.01 and 0.1 first, and otherwise 9 slots starting
-            // at 1. The shared values that follow fill either array exactly up to "90".
-            String[] lSampleRates = null;
-           int lIndex=0;
-           if (pIsHighSamplingDefined)
-           {
-               lSampleRates = new String[11];
-               lSampleRates[lIndex] = "0.01";
-               lIndex++;
-               lSampleRates[lIndex] = "0.1";
-               lIndex++;
-           }
-           else
-           {
-               lSampleRates = new String[9];
-           }
-            
-           lSampleRates[lIndex] = "1";
-           lIndex++;
-           lSampleRates[lIndex] = "2";
-           lIndex++;
-           lSampleRates[lIndex] = "5";
-           lIndex++;
-           lSampleRates[lIndex] = "10";
-           lIndex++;
-           lSampleRates[lIndex] = "20";
-           lIndex++;
-           lSampleRates[lIndex] = "30";
-           lIndex++;
-           lSampleRates[lIndex] = "45";
-           lIndex++;
-           lSampleRates[lIndex] = "60";
-           lIndex++;
-           lSampleRates[lIndex] = "90";
-
-           return lSampleRates;
-        }
-
-        /// <summary>
-        /// Always returns 20 through 150, so a maximum below 150 trims nothing. It adds 177, 185
-        /// and 200 where the maximum reaches them, then appends the maximum itself if it exceeds
-        /// the last entry. Example: 180 gives …150, 177, 180, and 160 gives …150, 160.
+            // The fine rates, when offered, come before the standard ones.
+            int lFineCount = pIsHighSamplingDefined ? mFineSampleRates.Length : 0;
+            String[] lSampleRates = new String[lFineCount + mStandardSampleRates.Length];
+            Array.Copy(mFineSampleRates, 0, lSampleRates, 0, lFineCount);
+            Array.Copy(mStandardSampleRates, 0, lSampleRates, lFineCount, mStandardSampleRates.Length);
+            return lSampleRates;
+        }
+
+        /// <summary>
+        /// Returns the standard temperatures up to the maximum, then appends the maximum itself if
+        /// it exceeds the last entry. Example: 180 gives …150, 177, 180, and 125 gives …110, 125.
+        /// A maximum of zero or less means that no rating is known, and gives 20 through 150.
         /// </summary>
         public int[] GetDefinedTemperatures(int pMaxTemperature)
          {
+            int lLimit = (pMaxTemperature > 0) ? pMaxTemperature : cUnratedMaxTemperature;
             ArrayList lTemperatureArray = new ArrayList();
-            lTemperatureArray.Add(20);
-            lTemperatureArray.Add(50);
-            lTemperatureArray.Add(70);
-            lTemperatureArray.Add(90);
-            lTemperatureArray.Add(110);
-            lTemperatureArray.Add(130);
-            lTemperatureArray.Add(150);
-            if (pMaxTemperature >= 177)
-                lTemperatureArray.Add(177);
-            if (pMaxTemperature >= 185)
-                lTemperatureArray.Add(185);
-            if (pMaxTemperature >= 200)
-                lTemperatureArray.Add(200);
-            if ((int)lTemperatureArray[lTemperatureArray.Count - 1] < pMaxTemperature)
-                lTemperatureArray.Add(pMaxTemperature);
-            int[] lReturnedTab = new int[lTemperatureArray.Count];
-            for (int lI = 0;lI < lReturnedTab.Length;lI++)
-            {
-                lReturnedTab[lI] = (int) lTemperatureArray[lI];
-            }
-            return lReturnedTab;
+            foreach (int lTemperature in mStandardTemperatures)
+            {
+                if (lTemperature <= lLimit)
+                    lTemperatureArray.Add(lTemperature);
+            }
+            // The list is still empty here if the limit lies below the first standard temperature.
+            if (lTemperatureArray.Count == 0 || (int)lTemperatureArray[lTemperatureArray.Count - 1] < lLimit)
+                lTemperatureArray.Add(lLimit);
+            return (int[])lTemperatureArray.ToArray(typeof(int));
 
          }
 
         public string[] GetDefinedRemainingPercentage()
         {
-            String[] lRemainingPercentageArray = new String[20];
-           for (int lI=0;lI<lRemainingPercentageArray.Length;lI++)
-           {
-               // Integer division gives a step of 100 / 20 = 5, so the entries run 100, 95, … down
-               // to 5, and 0 never appears. A length that does not divide 100 would truncate the
-               // step.
-               lRemainingPercentageArray[lI] = (100/lRemainingPercentageArray.Length*(lRemainingPercentageArray.Length-lI)).ToString();
-             }
+            // The entries run from 100 down to one step above 0, so 0 never appears.
+            String[] lRemainingPercentageArray = new String[100 / cRemainingPercentageStep];
+            for (int lI = 0; lI < lRemainingPercentageArray.Length; lI++)
+            {
+                lRemainingPercentageArray[lI] = (100 - lI * cRemainingPercentageStep).ToString();
+            }
 
             return lRemainingPercentageArray;
         }
 
 
 
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies an untyped list of names into a string array, keeping its order.
+        /// </summary>
+        private static String[] ToNameArray(ArrayList pNames)
+        {
+            return (String[])pNames.ToArray(typeof(String));
+        }
+
+        /// <summary>
+        /// Gives the caller its own array, so that changes made to it stay with that caller. A
+        /// null array stays null.
+        /// </summary>
+        private static String[] CopyNames(String[] pNames)
+        {
+            if (pNames == null)
+                return null;
+            return (String[])pNames.Clone();
+        }
 
         #endregion
     }
